Fish built from bad configuration data go wrong silently: a missing prefab, a health value of zero or less, or a speed that never brings the fish closer. Have the console report each case with the fish concerned, so data mistakes can be traced, without changing gameplay.

The constructor takes whatever the fish data holds and says nothing about it. It copies hpValue into hp, asks FishManager for a prefab by fishNum and hands the result straight on to be instantiated, then works out speedPixel from speed. A wrong number in the data therefore shows up later, as an odd symptom or an exception that probably doesn't say which fish was being built. The constructor has the data, the fish id and the derived values all at hand and runs once per fish, so I want the reports there and not in the per-frame or per-hit code, where the same fault could repeat.

Three values are worth reporting. A null prefab is an error, because the body can't sensibly be created from it. A health value of zero or less and a speed that gives no leftward movement are warnings, since construction still completes. I test speedPixel instead of the raw speed because it is the value that movement probably uses. I leave trackNum alone: the modulo folds any number into a lane, and the existing comment treats that as intended, so a warning there could be noise on good data.

Take a screen 1000 pixels wide. A speed of 10 gives a speedPixel of 100, and nothing is logged either now or afterwards. A speed of 0 gives 0: the fish starts at Screen.width plus halfSize and stays there. Today that passes without a word; with the check, one warning carries the speed, fishNum and id. An hpValue of 0 is likewise stored unremarked today and will produce a warning, while 1 stays quiet.

I only report and correct nothing. Clamping health or speed would change how existing data plays, and returning early on a missing prefab would leave a half-built fish for FishManager, which adds each new one to its store list. A test should pin down that each bad value logs once per fish built, that valid data logs nothing, and that hp and speedPixel keep the values they get today.

@@ -43,8 +43,17 @@
         id = FishManager.self.CreateFishId();
         this.fishData = fishData;
         hp = fishData.hpValue;
+        if (hp <= 0)
+        {
+            Debug.LogWarning(TAG + "hpValue " + hp + " is not positive, fishNum " + fishData.fishNum + ", id " + id);
+        }
 
         GameObject prefab = FishManager.self.GetFishPrefabByFishNum(fishData.fishNum);
+        if (prefab == null)
+        {
+            // Nothing below names the fish, so say here which one has no prefab.
+            Debug.LogError(TAG + "no prefab for fishNum " + fishData.fishNum + ", id " + id);
+        }
         go_FishBody = Sdk.Tools.Instantiate(prefab, AO_GameMain.self.fishContain.transform, Vector3.zero, Vector3.one);
         go_FishBody.transform.localScale = Vector3.one * fishData.modelScale;
         go_FishBody.SetActive(true);
@@ -55,6 +64,12 @@
         int lane = Mathf.Abs(fishData.trackNum) % LANE_COUNT;
         screenPos = new Vector3(Screen.width + halfSize, Screen.height * (lane + 1f) / (LANE_COUNT + 1f), FISH_DEPTH);
         speedPixel = fishData.speed * Screen.width / 100f;
+        if (speedPixel <= 0f)
+        {
+            // The fish starts past the right edge and would never come any nearer.
+            Debug.LogWarning(TAG + "speed " + fishData.speed + " does not move the fish toward the gun, fishNum "
+                + fishData.fishNum + ", id " + id);
+        }
         SetBodyPosition();
     }
 
